Once a device state has been stored, the state manager can say only that a state was received. A device that went quiet an hour ago looks the same as one that reported a moment ago, so callers may trust outdated information. Let callers ask, for a given local time, how long ago the device last delivered or repeated the stored state. Repeats of an unchanged state should count as confirmation, while packets rejected as older than the device time should not. With no state stored, the answer should be "unknown". Packet filtering and update notifications must stay as they are.

StateReceived compares _lastDeviceState with null and nothing more. Once a packet has been stored it answers true until Clear puts the field back to null, whether the device spoke a second or an hour ago. The class does keep an arrival time, _lastTimeFromCmdArrivalTime, but that belongs to the clock anchor, together with _lastTimeFromCmd. It says when a device time was taken over, not when the state was last confirmed, so I do not want to reuse it for this.

The information is lost in HandlePacket. One condition covers two different cases: a packet whose time is before _lastTimeFromCmd, and a packet equal to the stored state. Both return at once and leave no trace. For the first case that is right, since an old packet tells me nothing about the present. For the second it throws away something useful, because a device repeating its state is confirming that the state still holds. So I split the condition in two, keeping the order of the tests and the early return in each, and record the moment only in the repeat case.

The other moment to record is when a new state is stored. I stamp right after the assignment to _lastDeviceState and before DeviceStateUpdated is raised, so a handler that asks for the age inside the event gets a fresh answer. Stamping once, higher up and ahead of the equality test, would be shorter, but the time would then move before the state is stored, and anything that failed in between would leave an old state looking newly confirmed. A tiny private helper serves both spots and takes the time from DeviceClock.Now.

I could also stamp in AddPacket, when the packet enters the queue. That would measure contact with the device rather than the age of what this object reports: a packet that is later rejected as too old, or never processed, would make the stored state look current. Since the question is how far the stored state can be trusted, the handling side is the better place. The cost is that time spent waiting in the queue is not counted, which is probably short in normal running.

For the accessor I take a localTime argument and return a nullable TimeSpan. Null means that no state is stored, which is clearer than a zero or a huge span. A caller may read its clock just before the processing thread handles a packet, and the difference would then be slightly negative, so I clamp it to zero. I leave the choice of what counts as too old to the caller, because nothing here suggests a sensible limit.

Say a state is stored at 12:00:00 and a caller asks at 12:00:05. Today the only answer is that StateReceived is true, and it is equally true at 13:00:00. With the change the age is five seconds in the first case and one hour in the second. If an equal packet is handled at 12:00:04, the question at 12:00:05 gives one second, although no event is raised for that packet. If instead the adopted device time is 10:00:00 and a packet stamped 09:59:59 comes in at 12:00:04, it is still dropped and the age stays at five seconds.

Clear has to forget the time along with the state, otherwise a restarted processor would report an age for a state it no longer holds. LorvitorOnlineDevice calls StartProcessor and then ResetLastTime; the latter concerns the clock, so I leave the new value out of it. The value is read and written under _syncTimeLock, because a nullable DateTime is not safe to read while another thread writes it.

Tests should pin down null before the first state and after Clear, the age after a stored state, the refresh by an equal packet without a second DeviceStateUpdated, no refresh by a packet older than the adopted time, and zero for a localTime before the stamp. How packets define equality still has to be checked: if it includes the device time, only exact repeats reach that branch, and later packets refresh the age by being stored.

@@ -40,6 +40,11 @@
         /// </summary>
         private DateTime _lastTimeFromCmd;
         private DateTime _lastTimeFromCmdArrivalTime;
+        /// <summary>
+        /// When a packet last stored or repeated the current state, stamped from DeviceClock.Now.
+        /// Null while no state is stored. Read and written under _syncTimeLock.
+        /// </summary>
+        private DateTime? _lastStateSeenTime;
         private bool _inPreviewMode;
         private BlockingCollection<ChannelPacket> _packetQueue = new BlockingCollection<ChannelPacket>();
         /// <summary>
@@ -123,6 +128,33 @@
         }
 
         public bool StateReceived { get { return null != _lastDeviceState; } }
+
+        /// <summary>
+        /// Time from the latest packet that stored or repeated the current state until localTime,
+        /// which should come from the same clock as DeviceClock.Now. Packets dropped as older than
+        /// the device time do not count. Returns null while no state is stored.
+        /// </summary>
+        public TimeSpan? GetStateAge(DateTime localTime)
+        {
+            lock (_syncTimeLock)
+            {
+                if (!_lastStateSeenTime.HasValue)
+                    return null;
+
+                // A packet may be handled just after the caller has read its clock.
+                var age = localTime - _lastStateSeenTime.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        private void MarkStateSeen()
+        {
+            lock (_syncTimeLock)
+            {
+                _lastStateSeenTime = DeviceClock.Now;
+            }
+        }
+
         public void SetDeviceTime(DateTime deviceTime)
         {
             lock (_syncTimeLock)
@@ -219,10 +251,18 @@
             // We only care about new state events
             var packetTime =
                 DateTimeUtils.ConvertUnixMicrosecondDateTimeToDateTime(stateChange.DeviceTime);
-            // Drops packets older than the last adopted time, and packets equal to the last stored
-            // state. After Clear the anchor is MinValue, so the first packet always passes.
-            if (packetTime < _lastTimeFromCmd || stateChange.Equals(_lastDeviceState))
+            // Drops packets older than the last adopted time. After Clear the anchor is MinValue,
+            // so the first packet always passes.
+            if (packetTime < _lastTimeFromCmd)
                 return;
+
+            // Packets equal to the last stored state are dropped too, but they confirm that the
+            // state still holds.
+            if (stateChange.Equals(_lastDeviceState))
+            {
+                MarkStateSeen();
+                return;
+            }
 
             var currentPreview = stateChange.InPreviewMode();
             // Only the switch out of preview mode resets the clock calculator, and RecordingWriter
@@ -253,6 +293,7 @@
             }
 
             _lastDeviceState = stateChange;
+            MarkStateSeen();
             if (DeviceStateUpdated != null)
             {
                 DeviceStateUpdated(this, new EventArgs());
@@ -265,6 +306,10 @@
         public void Clear()
         {
             _lastDeviceState = null;
+            lock (_syncTimeLock)
+            {
+                _lastStateSeenTime = null;
+            }
             _lastTimeFromCmd = DateTime.MinValue;
             _lastTimeFromCmdArrivalTime = DateTime.MinValue;
             _hasReceivedCmdTime = false;
